The messages grid page only works while the command column comes first in the grid markup. If another column comes first, a backup server no longer hides the edit actions, the "Actions" caption lands on the wrong column and page load fails with a null reference.

We want the action column to be recognised wherever the markup places it, and a grid without one to load normally. While this part is reworked, the edit form lookups and the cell border colour, now written out twice, should each be kept in one place. Nothing should change for the present column order.

Page_Load currently identifies the action column by position. It takes MessageGridView.Columns[0] five times: once through an `as` cast and once to hide it in the backup branch, once for the caption, and twice more through casts for the edit and clear button texts. The comment in the middle of the method says that column 0 must stay first in the markup. So the requirement is known, but only people who read this method will find it.

The two halves of the method also disagree about what happens when the requirement is broken. The backup branch checks the result of its cast and quietly does nothing when column 0 is some other kind of column. A few lines later the same cast is dereferenced without any check. The tolerance in the first half is therefore worthless, because the request cannot get past the second half.

Take a grid whose markup lists MessageId, Value and then the command column, on a backup server. Under the present lines, Columns[0] is the MessageId column, so commandColumn is null and nothing is hidden. Next, the MessageId column receives Properties.Resources.Actions as its caption. Then `(MessageGridView.Columns[0] as GridViewCommandColumn).EditButton` dereferences null and throws a NullReferenceException. With the new lines, FindActionColumn passes over the first two columns and returns the third. That column's edit button and the column itself are made invisible, it gets the Actions caption, and MessageId gets the text for colMessageId.Caption.

Now take the order that the comment demands, with the command column first. The present lines hide it on a backup server and caption it on every server. The new lines find it on the first pass of the loop and make the same assignments to the same object. Hiding still happens before captioning, and a hidden column is still captioned, as today. Users of the current page should see no difference.

What really marks this column is its type. The code needs EditButton and ClearFilterButton from it, and it already casts to GridViewCommandColumn to get them. Searching for the first column of that type asks for exactly what the later lines depend on. If a grid ever carried two command columns, the first one in the collection would be used, which matches today's result when that column is at index 0.

I considered looking it up by name, as the data columns are with Columns["MessageId"] and Columns["Value"]. That would need the command column to carry a name in the markup, so this class could not make the change alone and one hidden agreement would merely replace another. Adding a null check to the later casts would stop the exception, but a column that had moved would then go uncaptioned, and on a backup server it would stay visible. Neither deals with the cause.

When the grid has no command column at all, the search returns null. I treat that as a legitimate layout: there is nothing to hide and nothing to caption, so both steps skip the action column and the rest of the localization carries on. This differs from today, where such a grid fails during page load, and it extends to the whole method the tolerance that the backup branch already shows.

Since Page_Load is being reworked anyway, I split it by intent. ApplyServerMode holds the backup rule and LocalizeGrid holds every caption and command text, and both receive the column that was found once. Page_Load then reads as a short sequence: style, page length, find, apply mode, localize. The two SettingsText assignments for the update and cancel commands simply become the end of LocalizeGrid and keep their values.

The edit form has a similar problem on a smaller scale. RowUpdating and HtmlEditFormCreated each find EditPanel through FindEditFormTemplateControl, cast it to ASPxPanel and then search inside it. The name of the panel and the fact that the controls sit within it are stated twice. If the panel were renamed in the markup, both handlers would have to follow, and forgetting one would show up only when somebody saves a message or opens the form.

A small generic method, FindEditFormControl, takes the id of the wanted control and returns it as the requested type. The memo and the label are then each fetched by one call, still under the ids NewMessageValue and ASPxLabelMessage. I keep the failure behaviour as it is: a missing panel or control still ends in a null reference, because a form without its memo cannot sensibly save anything. Hiding that would turn a visible markup mistake into a lost change.

The border colour is the third duplicate. The comment on the command cell handler says its border is the same gray that HtmlDataCellPrepared gives data cells, yet each handler builds Color.FromArgb(94, 94, 94) for itself. A shared CellBorderColor makes that sentence true by construction. The pale background stays inline because only data command cells use it. A static readonly field is needed here, since a Color cannot be a C# constant.

The field names deserve the same care, at least for Value. That string selects the grid column for its caption, and it is also the key under which the edited text goes into e.NewValues, from where the data source passes it on to the update. I give it a constant and put MessageId beside it so the two data columns are named together. The strings themselves must not change, because the markup binding probably relies on both.

Nothing that other files could use needs to move. The protected fields and the event handlers keep their names and signatures, which matters because the markup probably wires the handlers by name. The new members are all private. The file's opening comment describes the action column, so it should also say that the column is found by type, and the old remark about it having to stay first has to go because it would no longer be true.

A test should pin the column order first: load the grid with the command column at index 0 and again at the last index, on a primary and on a backup server, and compare captions and visibility, which should follow the column and not the index. A third layout without a command column should load, with the MessageId and Value captions still set. For the edit form, opening it should show the localized label, and saving should put the memo's text under the Value key. Those last checks probably need the real page, since the template lives in the markup.

@@ -1,7 +1,8 @@
 /*
  * A grid control that lists the server's messages and lets the user edit their text. Page_Load
  * styles the grid, applies the page size chosen in the options control, hides the action column on
- * a backup server and localizes the captions. The ObjectDataSource gets a MessagesHelper bound to
+ * a backup server and localizes the captions; that column is found by its type, so it may stand
+ * anywhere in the grid markup. The ObjectDataSource gets a MessagesHelper bound to
  * the page's server through ObjectCreating; its GetData feeds the grid and its Update writes one
  * message back and refreshes the server's cached messages. RowUpdating copies the edited text out
  * of the edit form template into the new values before that Update runs.
@@ -27,38 +28,73 @@
         protected ASPxGridView MessageGridView;
         protected ASPxGridViewExporter MessagesGridViewExporter;
 
+        // Field names of the grid's data columns. ValueField is also the key under which
+        // RowUpdating hands the edited text to the data source.
+        private const string MessageIdField = "MessageId";
+        private const string ValueField = "Value";
+
+        // Border shared by the command cells and the data cells.
+        private static readonly System.Drawing.Color CellBorderColor = System.Drawing.Color.FromArgb(94, 94, 94);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MessageGridView = SetStyles(MessageGridView);
 
             SetPageLength(MessageGridView, GridviewOptions1.NbItemsComboBox.Value);
 
-            // On a backup server the action column is hidden along with its edit button, so
-            // messages can be read but not edited there; if column 0 is not a command column
-            // nothing is hidden.
-            if (UserLockServer.ServerType == ServerMode.Backup)
-            {
-                var commandColumn = MessageGridView.Columns[0] as GridViewCommandColumn;
+            var actionColumn = FindActionColumn();
+            ApplyServerMode(actionColumn);
+            LocalizeGrid(actionColumn);
+        }
+
+        /// <summary>
+        /// Returns the grid's first command column, wherever the markup places it, or null when the
+        /// grid has none.
+        /// </summary>
+        private GridViewCommandColumn FindActionColumn()
+        {
+            foreach (GridViewColumn column in MessageGridView.Columns)
+            {
+                var commandColumn = column as GridViewCommandColumn;
                 if (commandColumn != null)
                 {
-                    commandColumn.EditButton.Visible = false;
-                    MessageGridView.Columns[0].Visible = false;
+                    return commandColumn;
                 }
             }
 
-
+            return null;
+        }
+
+        /// <summary>
+        /// On a backup server the action column is hidden along with its edit button, so messages
+        /// can be read but not edited there. Without an action column there is nothing to hide.
+        /// </summary>
+        private void ApplyServerMode(GridViewCommandColumn actionColumn)
+        {
+            if (actionColumn != null && UserLockServer.ServerType == ServerMode.Backup)
+            {
+                actionColumn.EditButton.Visible = false;
+                actionColumn.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The data column captions come from keys read through GetString, while the title and the
+        /// command texts come from the shared resources. The action column may be null.
+        /// </summary>
+        private void LocalizeGrid(GridViewCommandColumn actionColumn)
+        {
             LabelMessages.Text = Properties.Resources.Messages;
 
-            // The casts below treat column 0 as a GridViewCommandColumn, so it must stay first in
-            // the grid markup.
-            MessageGridView.Columns[0].Caption = Properties.Resources.Actions;
-            (MessageGridView.Columns[0] as GridViewCommandColumn).EditButton.Text = Properties.Resources.Edit;
-            (MessageGridView.Columns[0] as GridViewCommandColumn).ClearFilterButton.Text = Properties.Resources.Clear;
-
-            // The data column captions come from keys read through GetString, while the command
-            // texts come from the shared resources.
-            MessageGridView.Columns["MessageId"].Caption = GetString("colMessageId.Caption");
-            MessageGridView.Columns["Value"].Caption = GetString("colValue.Caption");
+            if (actionColumn != null)
+            {
+                actionColumn.Caption = Properties.Resources.Actions;
+                actionColumn.EditButton.Text = Properties.Resources.Edit;
+                actionColumn.ClearFilterButton.Text = Properties.Resources.Clear;
+            }
+
+            MessageGridView.Columns[MessageIdField].Caption = GetString("colMessageId.Caption");
+            MessageGridView.Columns[ValueField].Caption = GetString("colValue.Caption");
 
             MessageGridView.SettingsText.CommandUpdate = Properties.Resources.Update;
             MessageGridView.SettingsText.CommandCancel = Properties.Resources.Cancel;
@@ -90,10 +126,9 @@
         /// </summary>
         protected void MessageGridView_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
-            var startPanel = MessageGridView.FindEditFormTemplateControl("EditPanel") as DevExpress.Web.ASPxPanel.ASPxPanel;
-            var newMessageMemo = startPanel.FindControl("NewMessageValue") as DevExpress.Web.ASPxEditors.ASPxMemo;
-
-            e.NewValues["Value"] = newMessageMemo.Text;
+            var newMessageMemo = FindEditFormControl<DevExpress.Web.ASPxEditors.ASPxMemo>("NewMessageValue");
+
+            e.NewValues[ValueField] = newMessageMemo.Text;
         }
 
         /// <summary>
@@ -107,12 +142,12 @@
             {
                 e.Cell.BackColor = System.Drawing.Color.FromArgb(243, 229, 186);
             }
-            e.Cell.BorderColor = System.Drawing.Color.FromArgb(94, 94, 94);
+            e.Cell.BorderColor = CellBorderColor;
         }
 
         protected void MessageGridView_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableDataCellEventArgs e)
         {
-            e.Cell.BorderColor = System.Drawing.Color.FromArgb(94, 94, 94);
+            e.Cell.BorderColor = CellBorderColor;
         }
 
         /// <summary>
@@ -125,13 +160,22 @@
         }
 
         /// <summary>
+        /// Finds a control of the edit form template by its id. The template's controls sit inside
+        /// EditPanel, so the panel is looked up first and then searched.
+        /// </summary>
+        private T FindEditFormControl<T>(string id) where T : System.Web.UI.Control
+        {
+            var editPanel = MessageGridView.FindEditFormTemplateControl("EditPanel") as DevExpress.Web.ASPxPanel.ASPxPanel;
+            return editPanel.FindControl(id) as T;
+        }
+
+        /// <summary>
         /// The label inside the edit template is localized each time the edit form is built, since
         /// the template markup holds no resource text.
         /// </summary>
         protected void MessageGridView_HtmlEditFormCreated(object sender, ASPxGridViewEditFormEventArgs e)
         {
-            var startPanel = MessageGridView.FindEditFormTemplateControl("EditPanel") as DevExpress.Web.ASPxPanel.ASPxPanel;
-            var messageLabel = startPanel.FindControl("ASPxLabelMessage") as DevExpress.Web.ASPxEditors.ASPxLabel;
+            var messageLabel = FindEditFormControl<DevExpress.Web.ASPxEditors.ASPxLabel>("ASPxLabelMessage");
             messageLabel.Text = Properties.Resources.Message;
         }
 
